Checking a typed answer against its accepted texts cleans up the student's text again for every accepted text. With many alternatives and many answers to score, that is wasted work. The check should cost less per alternative, with every verdict unchanged.

The loop over correctAnswers hands the raw AnsweredValue and one accepted text to EqualsText. Each call checks the input for blankness, trims it, runs a Regex.Replace over it, does the same Replace on the accepted text, and then compares the two. The student's text does not change between iterations, so every pass after the first repeats work whose result is already known. Test sets do loop over the answers of a question, so this probably adds up when a whole set is scored.

I want to prepare the input once, before the loop, and leave only the accepted text to be cleaned inside it. Building a Regex object once and keeping it would be another route, but the repeated replacement on the same input would remain. Cleaning all accepted texts up front would also be worse, because the loop stops at the first match and later alternatives should not be touched. Once the input side moves out, EqualsText has little left of its own, so it becomes a small helper that normalizes one text. Both sides then still go through the same pattern, replacement and Multiline option.

Take three accepted texts where the input matches only the third. Today that is six Replace calls; afterwards it is four, one for the input and three for the alternatives. With a single accepted text it is two either way. For an input of two spaces, the present code tests it for blankness three times and gets false each time; the new code tests once and returns false before any replacement.

Order matters in one spot. The exception for an empty correctAnswers has to come before the blank check, so a blank answer to a badly defined question still throws. The cast to string also stays after it; since the array is non-empty there, the cast is reached today as well. Tests should pin down a match on the first and on the last alternative, no match, null and whitespace input, and blank input with no accepted texts.

@@ -194,30 +194,26 @@
             if (correctAnswers == null || correctAnswers.Length == 0)
                 throw new ApplicationException(qd.a("TestAnswer.cs_2", 30823787));
 
-            foreach (string ca in correctAnswers)
-            {
-                if (EqualsText((string)AnsweredValue, ca))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private bool EqualsText(string inputAnswer, string correctAnswer)
-        {
+            string inputAnswer = (string)AnsweredValue;
             if (string.IsNullOrEmpty(inputAnswer) || string.IsNullOrEmpty(inputAnswer.Trim()))
                 return false;
 
-            string inputSentence = System.Text.RegularExpressions.Regex.Replace(inputAnswer.Trim(),
+            string inputSentence = NormalizeSentence(inputAnswer);
+            foreach (string ca in correctAnswers)
+            {
+                if (StringHelper.AreEqual(inputSentence, NormalizeSentence(ca), true, false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string NormalizeSentence(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text.Trim(),
                                                                             qd.a("TestAnswer.cs_3", 59432153),
                                                                             qd.a("TestAnswer.cs_4", 24265324),
                                                                             System.Text.RegularExpressions.RegexOptions.Multiline);
-            string correctSentence = System.Text.RegularExpressions.Regex.Replace(correctAnswer.Trim(),
-                                                                            qd.a("TestAnswer.cs_3", 59432153),
-                                                                            qd.a("TestAnswer.cs_4", 24265324),
-                                                                            System.Text.RegularExpressions.RegexOptions.Multiline);
-
-            return StringHelper.AreEqual(inputSentence, correctSentence, true, false);
         }
 
         private static object ConvertToSserilizeObject(object obj)
